This water meter model describes its product data in several scattered ways: the channel list, and a hard-coded archive mask of 129 that the comments say must be kept in step with it by hand. The interface choice is a long if/else chain on the modification digit. Driver properties and the extra error label are built inline.

Rework the model so each piece of product data is stated once, as a plain table. The archive mask should follow automatically from the channel list. Behaviour must stay the same for every device, including the mask value, the interface chosen and the error labels.

Today the model carries its product description in five different shapes. AvailableChannelIndexes is an instance list holding 0 and 7. IdentifyDevice, inside the nested factory node, writes the literal 129u into archiveChannelsMaskProperty. GetConnectionInterface is a five-branch if/else chain on Version.Modification % 10. CreateErrorMask adds the bit 13 label with a single hard-coded Add. AvailablePropertyNames builds its two single-element paths inline in the getter.

The file comments openly admit that the first two must be kept in step by hand. The doc comment on AvailableChannelIndexes says the mask 129u "has exactly bits 0 and 7 set". The comment at the Set call spells out 10000001 in binary. The header says the mask "must stay in step with the channel list". This is the real weakness. Anyone who adds a channel to the list and forgets the literal gets a device whose archive mask disagrees with the channels the model shows, and nothing in the code catches it.

My plan is to make the channels a private static array, ChannelIndexes, holding the same two entries and the same Russian comments. The instance property becomes new(ChannelIndexes). That is still a fresh List<ulong> per model instance, just as the field initialiser gave before, so no instance can disturb another by mutating its list. The mask becomes a static readonly uint, ArchiveChannelsMask, computed once by a small BuildChannelsMask helper that ORs 1u << channel for each entry. IdentifyDevice then passes that field to propertyScope.Set instead of 129u.

The nested PrivateFactoryInfoNode is a nested class, so it can read the outer type's private statics without any change in visibility. The value keeps the type uint, so the generic Set call infers the same type argument as before. Whatever reads the property later gets a uint exactly as it does now.

I weighed a different route: computing the mask inside IdentifyDevice from an instance's AvailableChannelIndexes. But IdentifyDevice runs on the factory node, with no WHM_48 instance at hand. The context parameter is a BaseDeviceModel that is still being identified, so it is probably not this model type at all. A static table that both the instance property and the factory node read is the only shape that serves both without casts or a throwaway instance.

Static initialisation order matters here. C# runs static field initialisers in textual order, so ChannelIndexes must stand above ArchiveChannelsMask. Otherwise the helper would see a null array. I am placing them in that order and saying so in the mask's doc comment, so a later reorder does not quietly break it. The public Info field lies further down and does not depend on either, so its ordering is unaffected.

BuildChannelsMask needs a bound. A uint has 32 bits, and 1u << n in C# masks the shift count to five bits. A channel index of 32 would therefore silently set bit 0 again instead of failing. I throw InvalidOperationException for any channel of 32 or more. Since this runs in a static initialiser, the error surfaces as a TypeInitializationException the first time the type is touched, which includes GenericWaterMeterModel reading WHM_48_WaterMeterModel.Info. That is loud and early, which is what I want for a mistake in a compile-time table. With the current channels it never triggers.

For the current data the mask is unchanged. Channels 0 and 7 give 1 | 128, which is 129, the same value the literal supplies now. So every device identified as product 48 gets byte-for-byte the same property as today, and no saved data or protocol is affected.

The interface mapping gets the same treatment. A static IReadOnlyDictionary<int, ConnectionInterfaceTypes> lists digit 0 as Pulse, 1 as RS485, 3 as PulsarIot, 4 as Lora and 6 as WMBus. GetConnectionInterface computes the digit once and falls back to Unknown through TryGetValue. I cast (int)(Version.Modification % 10) rather than keying on the raw expression's type. The remainder is always within ±9, so the cast is safe whatever integral type Modification has. If it were signed and negative, say −3, the old chain would match none of 0, 1, 3, 4 or 6 and fall to Unknown. The dictionary lookup of −3 also misses and gives Unknown, and −10 yields 0 and Pulse under both.

For modification 23, the digit is 3 and both the old chain and the new lookup give PulsarIot. For 45, the digit is 5, no branch matches, and both give Unknown. For 16, both give WMBus. The comment listing 2, 5, 7, 8 and 9 as Unknown moves to the dictionary's doc comment, where it describes the table directly.

The driver property paths become a static string[][] named DriverPropertyPaths with the same two entries in the same order. The getter still returns a new list on every read, as its doc comment promises. Because the table is now shared, I clone each inner array before handing it out. Otherwise a caller that wrote into a returned path would corrupt the table for every later read. Today each read builds brand-new arrays, so cloning keeps exactly that isolation. The result, two paths of one name each, is the same.

The extra error label moves into a static ProductErrorLabels dictionary with the single entry 13 mapping to "Дроссель 1". CreateErrorMask loops over it and still calls errors.Add, not the indexer. That matters: Add throws if the base mask already has key 13, and changing that to a silent overwrite would alter behaviour the task says must stay. With one entry, the resulting dictionary is identical to today's.

Several comments need mending because their statements would become false or stale. The header sentence saying the mask "must stay in step" becomes a statement that it is derived from the channel list. The doc on AvailableChannelIndexes no longer talks about a literal. The comment at the Set call explains that the mask follows ChannelIndexes and still notes that it is written after the static device information is read. The CreateErrorMask doc names the table it now reads. No public or protected member changes its name or signature, and Info is untouched, so the reference from the generic base keeps compiling and getting the same factory node.

A test should pin down the invariants that matter. Identifying a product-48 version must set archiveChannelsMaskProperty to 129u, and every bit of that value must correspond to an entry of AvailableChannelIndexes and vice versa. GetConnectionInterface should be checked for modifications ending in each digit 0 through 9: 0, 1, 3, 4 and 6 give Pulse, RS485, PulsarIot, Lora and WMBus, and the rest give Unknown. Two reads of AvailablePropertyNames should return distinct lists whose inner arrays are also distinct, so mutating one does not show in the next. CreateErrorMask should contain key 13 with its label alongside the base labels.

@@ -3,8 +3,9 @@
  * recognises the device by product number 48 in the version read from it, then builds a
  * WHM_48_WaterMeterModel. The model overrides parts of GenericWaterMeterModel with this product's
  * data: which error bits and pulse channels exist, which driver properties to show, a mechanical
- * meter type, and how the interface type follows from the modification number. The archive channel
- * mask written during identification must stay in step with the channel list.
+ * meter type, and how the interface type follows from the modification number. Each piece of
+ * product data is stated once as a static table; the archive channel mask written during
+ * identification is derived from the channel table, so the two cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,40 @@
         };
 
         /// <summary>
-        /// Only two channels, 0 and 7, are exposed; the archive mask 129u set in IdentifyDevice has
-        /// exactly bits 0 and 7 set.
-        /// </summary>
-        protected override List<ulong> AvailableChannelIndexes { get; } = new()
+        /// Pulse channels of this product. This array is the only place where the channels are
+        /// listed: AvailableChannelIndexes and the archive channels mask are both built from it.
+        /// </summary>
+        private static readonly ulong[] ChannelIndexes =
         {
             0,  // Импульсы общего расхода
             7   // Подключение к MBus
         };
+
+        /// <summary>
+        /// Archive channels mask with one bit set per entry of ChannelIndexes; for channels 0 and 7
+        /// this is 129. It must be declared after ChannelIndexes so the static initialiser reads the
+        /// filled array.
+        /// </summary>
+        private static readonly uint ArchiveChannelsMask = BuildChannelsMask(ChannelIndexes);
+
+        /// <summary>
+        /// Only the channels of ChannelIndexes are exposed, in the same order; each instance gets
+        /// its own copy of the list.
+        /// </summary>
+        protected override List<ulong> AvailableChannelIndexes { get; } = new(ChannelIndexes);
+
+        private static uint BuildChannelsMask(IEnumerable<ulong> channels)
+        {
+            uint mask = 0u;
+            foreach (ulong channel in channels)
+            {
+                if (channel >= 32)
+                    throw new InvalidOperationException(
+                        $"Channel {channel} does not fit into the 32-bit archive channels mask.");
+                mask |= 1u << (int)channel;
+            }
+            return mask;
+        }
 
         public WHM_48_WaterMeterModel(PropertyDeviceInfoStorage storage)
             : base(storage)
@@ -83,10 +110,10 @@
                     return null;
 
                 ReadStaticDeviceInformation(context, propertyScope);
-				// 129 is binary 10000001, so bits 0 and 7 are on, the same indexes as
-				// AvailableChannelIndexes; the mask is written after the static device information
-				// is read.
-				propertyScope.Set(GenericWaterMeterModel.archiveChannelsMaskProperty, 129u);
+				// The mask has one bit per channel of ChannelIndexes (129 for channels 0 and 7), so
+				// it always matches AvailableChannelIndexes; it is written after the static device
+				// information is read.
+				propertyScope.Set(GenericWaterMeterModel.archiveChannelsMaskProperty, ArchiveChannelsMask);
 
                 return new SuccessIdentifyDeviceFeedback(Info);
             }
@@ -99,16 +126,26 @@
         }
 
         /// <summary>
-        /// Builds a new list on each read; each entry is a path of driver property names, and here
-        /// every path has one element.
+        /// Driver properties shown for this product, each as a path of property names; here every
+        /// path has one element.
+        /// </summary>
+        private static readonly string[][] DriverPropertyPaths =
+        {
+            new[] { nameof(GenericWaterMeterDriver.NetBatteryVoltage) },
+            new[] { nameof(GenericWaterMeterDriver.NetConsumption) }
+        };
+
+        /// <summary>
+        /// Builds a new list with fresh path arrays on each read, so a caller that changes the
+        /// result cannot alter DriverPropertyPaths.
         /// </summary>
         protected override List<string[]> AvailablePropertyNames
         {
             get
             {
-                List<string[]> propsNames = new();
-                propsNames.Add(new[] { nameof(GenericWaterMeterDriver.NetBatteryVoltage) });
-                propsNames.Add(new[] { nameof(GenericWaterMeterDriver.NetConsumption) });
+                List<string[]> propsNames = new(DriverPropertyPaths.Length);
+                foreach (string[] path in DriverPropertyPaths)
+                    propsNames.Add((string[])path.Clone());
 
                 return propsNames;
             }
@@ -116,34 +153,49 @@
 
         protected override ConsumptionMeterTypes GetConsumptionMeterType() => ConsumptionMeterTypes.Mechanical;
 
+        /// <summary>
+        /// Interface selected by the last decimal digit of Version.Modification; digits that are
+        /// not listed (2, 5, 7, 8 and 9) give Unknown.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, ConnectionInterfaceTypes> InterfaceByModificationDigit =
+            new Dictionary<int, ConnectionInterfaceTypes>
+            {
+                [0] = ConnectionInterfaceTypes.Pulse,
+                [1] = ConnectionInterfaceTypes.RS485,
+                [3] = ConnectionInterfaceTypes.PulsarIot,
+                [4] = ConnectionInterfaceTypes.Lora,
+                [6] = ConnectionInterfaceTypes.WMBus
+            };
+
         protected override ConnectionInterfaceTypes GetConnectionInterface()
         {
-            ConnectionInterfaceTypes interfaceType;
             // Only the last decimal digit of Modification selects the interface, so 23 gives 3 and
-            // maps to PulsarIot; digits 2, 5, 7, 8 and 9 give Unknown.
-            if (Version.Modification % 10 == 0)
-                interfaceType = ConnectionInterfaceTypes.Pulse;
-            else if (Version.Modification % 10 == 1)
-                interfaceType = ConnectionInterfaceTypes.RS485;
-            else if (Version.Modification % 10 == 3)
-                interfaceType = ConnectionInterfaceTypes.PulsarIot;
-            else if (Version.Modification % 10 == 4)
-                interfaceType = ConnectionInterfaceTypes.Lora;
-            else if (Version.Modification % 10 == 6)
-                interfaceType = ConnectionInterfaceTypes.WMBus;
-            else
-                interfaceType = ConnectionInterfaceTypes.Unknown;
-            return interfaceType;
-        }
-
-        /// <summary>
-        /// Takes the base error labels and adds a label for bit 13, which is also the last entry of
+            // maps to PulsarIot.
+            int digit = (int)(Version.Modification % 10);
+            return InterfaceByModificationDigit.TryGetValue(digit, out ConnectionInterfaceTypes interfaceType)
+                ? interfaceType
+                : ConnectionInterfaceTypes.Unknown;
+        }
+
+        /// <summary>
+        /// Error labels this product adds to the base labels; bit 13 is also the last entry of
         /// AvailableErrorIndexes.
         /// </summary>
+        private static readonly IReadOnlyDictionary<ulong, string> ProductErrorLabels =
+            new Dictionary<ulong, string>
+            {
+                [13] = "Дроссель 1"
+            };
+
+        /// <summary>
+        /// Takes the base error labels and adds every entry of ProductErrorLabels; Add throws if
+        /// the base already labels one of these bits.
+        /// </summary>
         protected override IDictionary<ulong, string> CreateErrorMask ()
         {
             IDictionary<ulong, string> errors = base.CreateErrorMask();
-            errors.Add(13, "Дроссель 1");
+            foreach (KeyValuePair<ulong, string> label in ProductErrorLabels)
+                errors.Add(label.Key, label.Value);
             return errors;
         }
 	}
